The model size that goes into telemetry is read only from the folder of the first selected wave/wind combination. If that folder has no ApplicationsUsed.xml, or the file holds no model data, nodes and elements are reported as zero, even when another selected combination of the same project recorded them. Zeros from a missing record also look the same as recorded zeros.

Please use the first selected combination that really has the data, and let callers tell a recorded size from an absent one. Keep zeros when nothing is recorded. An unreadable results file should still raise, whichever combination it belongs to.

GetModelDataFromFirstSelectedCombination picks one combination, the first with Selected set, and stakes everything on its folder. If ApplicationsUsed.xml is not there, it returns the fresh ModelDataInfo with three zeros. If the file is there but AnalysisInformation or its ModelData is null, the block that copies the numbers is skipped and the result is zeros again. Nothing after the first selected combination is ever looked at.

That is a weak choice for a value that describes the model and not one load case. The selected combinations belong to one set-up, so they probably all analyse the same structure, and any of them that recorded its size is as good a source as the first. The first one may have no file simply because its run stopped early or its folder was cleaned. Reporting an empty model then is wrong information, not merely missing information.

Take a set-up with two selected combinations, where the first folder has no ApplicationsUsed.xml and the second records 1200 nodes, 1350 elements and 40 elements between sea level and mud line. The present lines stop at the File.Exists check for the first and give 0, 0 and 0. With the new lines the first combination yields null, the second yields its model data, and the result is 1200, 1350 and 40 with IsRecorded true. If neither folder has the file, the numbers are 0, 0 and 0 as today, and IsRecorded is false.

The second half of the need is that flag. ElementsBetweenSeaLevelAndMudLine could conceivably be a true zero, so a consumer should not have to guess from the numbers whether anything was read. I considered returning null when nothing is recorded, but callers get an object in every one of those cases today and may read its properties straight away. A boolean property on ModelDataInfo leaves them working. If telemetry serialises the whole object, one more field probably appears there; that is worth checking, though it only adds information.

For the search itself I want the file lookup for one combination in its own method, ReadModelData, which returns null both for a missing file and for a file without model data. The public method then asks for the first non-null answer over the selected combinations. Because Select is lazy and FirstOrDefault stops at the first match, reading stops at the first hit: when the first combination has its data, only that one file is deserialised, just as now, and the numbers are the same as now. A loop in the public method would also do, but it would nest the two different reasons for having no data inside the iteration.

The selection is written out twice today, once as a Where with a fallback to an empty list in GetSelectedCombinationsInfo and once as a FirstOrDefault in the model data method. Now that both need the full sequence in order, I let both use GetSelectedCombinations. It carries over the expression from GetSelectedCombinationsInfo, including the empty list for a null model or a null WaveWindCombination, so that method's tuple does not change, and the explicit check for a missing first combination is no longer needed.

Errors deserve a decision. GetDeserialized is called without a catch today, so if it throws on a broken file, the exception reaches the caller. I keep that for every combination that is tried. The consequence is that a set-up whose first folder has no file and whose second has a corrupt one can now raise where it used to give zeros. Swallowing the error only for later combinations would make the outcome depend on position, which is harder to explain than one rule. The path for later combinations is now requested from FileUtils as well; judging by its name it only works out a path, but it should be checked that it creates nothing on disk.

The public method keeps its name although the combination it uses may no longer be the very first selected one, since other code probably calls it. Its summary has to change, because it promises the first selected combination's folder; it should say that the first one whose folder has the data is used.

Tests should pin down a missing file in the first folder with data in the second, a first file without model data, data in both folders where the first must win, an unselected combination with data that must be ignored, and no data anywhere giving zeros with the flag false. A recorded size of all zeros should come back with the flag true, since that is the case the numbers alone cannot express.

@@ -23,6 +23,11 @@
             public int NumberOfElements { get; set; }
 
             public int ElementsBetweenSeaLevelAndMudLine { get; set; }
+
+            /// <summary>
+            /// Whether an analysis recorded the numbers; when false they are zeros that say nothing about the model.
+            /// </summary>
+            public bool IsRecorded { get; set; }
         }
 
         /// <summary>
@@ -39,33 +44,25 @@
         /// </summary>
         public static (List<SesamWindExtensionSetUpWaveWindCombination> SelectedCombinations, int NumberOfCombinations, int NumberOfFrameworkRuns) GetSelectedCombinationsInfo(SesamWindExtensionSetUp model)
         {
-            List<SesamWindExtensionSetUpWaveWindCombination> selected = model?.WaveWindCombination?.Where(wwc => wwc.Selected).ToList() ?? new List<SesamWindExtensionSetUpWaveWindCombination>();
+            List<SesamWindExtensionSetUpWaveWindCombination> selected = GetSelectedCombinations(model);
             int runs = 1 + Math.Max(0, model?.ProjectSettings?.NumberOfAdditionalFrameworkFiles ?? 0);
             return (selected, selected.Count, runs);
         }
 
         /// <summary>
-        /// The model data recorded in ApplicationsUsed.xml of the first selected combination's
-        /// folder; zeros when there is none.
+        /// The model data recorded in ApplicationsUsed.xml of the first selected combination
+        /// whose folder has it, in the order of the set-up; zeros, not marked as recorded,
+        /// when none of them has it.
         /// </summary>
         public static ModelDataInfo GetModelDataFromFirstSelectedCombination(string projectFolderPath, SesamWindExtensionSetUp model)
         {
             var info = new ModelDataInfo();
-            SesamWindExtensionSetUpWaveWindCombination first = model?.WaveWindCombination?.FirstOrDefault(wwc => wwc.Selected);
-            if (first == null)
-            {
-                return info;
-            }
-
-            string file = Path.Combine(FileUtils.GeneratePathForWaveWindCombinationOrTakeExistingIfExists(projectFolderPath, first), "ApplicationsUsed.xml");
-            if (!File.Exists(file))
-            {
-                return info;
-            }
-
-            SesamWindFatigueResultsAnalysisInformationModelData modelData = SesamWindFatigueResultsModel.Operations.GetDeserialized(file).AnalysisInformation?.ModelData;
+            SesamWindFatigueResultsAnalysisInformationModelData modelData = GetSelectedCombinations(model)
+                .Select(wwc => ReadModelData(projectFolderPath, wwc))
+                .FirstOrDefault(data => data != null);
             if (modelData != null)
             {
+                info.IsRecorded = true;
                 info.NumberOfNodes = modelData.NumberOfNodes;
                 info.NumberOfElements = modelData.NumberOfElements;
                 info.ElementsBetweenSeaLevelAndMudLine = modelData.ElementsBetweenSeaLevelAndMudLine;
@@ -73,5 +70,28 @@
 
             return info;
         }
+
+        /// <summary>
+        /// The selected combinations in the order of the set-up; empty when there are none.
+        /// </summary>
+        private static List<SesamWindExtensionSetUpWaveWindCombination> GetSelectedCombinations(SesamWindExtensionSetUp model)
+        {
+            return model?.WaveWindCombination?.Where(wwc => wwc.Selected).ToList() ?? new List<SesamWindExtensionSetUpWaveWindCombination>();
+        }
+
+        /// <summary>
+        /// The model data in ApplicationsUsed.xml of the combination's folder; null when the
+        /// file does not exist or holds no model data.
+        /// </summary>
+        private static SesamWindFatigueResultsAnalysisInformationModelData ReadModelData(string projectFolderPath, SesamWindExtensionSetUpWaveWindCombination combination)
+        {
+            string file = Path.Combine(FileUtils.GeneratePathForWaveWindCombinationOrTakeExistingIfExists(projectFolderPath, combination), "ApplicationsUsed.xml");
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            return SesamWindFatigueResultsModel.Operations.GetDeserialized(file).AnalysisInformation?.ModelData;
+        }
     }
 }
